The C# source that the text label writes for its constructor call is not reliable. The label text goes between quotes as it is, so a quote, a line break or a backslash either breaks the generated file or silently turns into a different character. Floats are written with only the default number of digits, and NaN or infinity give invalid tokens. An anchor integer read from XML that is no enum member gives an invalid member name. The emitted call should compile for any text, float or anchor value and reproduce the label exactly. Saved XML must stay as it is.

The label turns its state into source text in one private method, init_code. Both code dump levels build the constructor call from it: Simple uses it as the field initializer and Details uses it in the assignment in getProgramCode_init. It joins pieces with string concatenation. Each float goes through ToString with the invariant culture plus an "f" suffix, the text is wrapped in quote characters with nothing done to it, and the anchor becomes "UnityEngine.TextAnchor." followed by anchor.ToString(). The doc comment above the method already admits that a quote or backslash in the text breaks the generated source. That known gap is where I start.

The text case is worse than the comment suggests, because some inputs do not break at all but compile into something else. A label reading Say "hi" becomes "Say "hi"" in the output, which is a syntax error, and that is at least noticed. A label reading C:\temp becomes "C:\temp", which compiles as C, colon, a tab character and "emp", so the built program shows a different string from the editor preview. A label with a line break produces a string literal that runs across two lines, and regular C# literals do not allow that. Characters U+2028 and U+2029 count as line terminators in C# too.

The floats have two smaller problems. The default ToString format on a float gives the general format, which on the Mono runtime the editor probably uses keeps only about seven significant digits. A value such as the float just above 1 then prints as "1" and the generated scene is off by one ulp. This rarely matters for positions, but the whole point of the output is to reproduce the scene. The second problem is real breakage: NaN and infinities print as "NaN", "Infinity" or "-Infinity" with an "f" on the end, and those are not C# tokens. These values are unusual but reachable, because loadXml runs float.Parse on whatever the file holds, and float.Parse accepts them.

The anchor has the same kind of hole. loadXml casts any integer it reads straight to TextAnchor. If that integer is no member, say 12, then anchor.ToString() gives "12" and the output contains UnityEngine.TextAnchor.12, which does not compile.

What I want is for every value that goes into the generated call to pass through a helper that writes a correct C# literal for that value. init_code then becomes a join of those helper results. I am keeping the exact separators it uses today: commas with no spaces, the ValteRio.Math.Vector3 wrapper for position and scale, the UnityEngine.Color and UnityEngine.Vector2 wrappers, and the same argument order. So for ordinary scenes the generated text is the same character for character, apart from floats whose short form did not round-trip.

For strings I am writing a small escaper with a StringBuilder. It turns a double quote, backslash, newline, carriage return, tab and NUL into their short escapes. Any other character for which char.IsControl is true, plus U+2028 and U+2029, becomes a \uXXXX escape with four lowercase hex digits. Everything else passes through unchanged. That includes Japanese text, which the generated files probably already hold in their comments. I considered emitting a verbatim @"..." literal, where only the double quote needs doubling. It would still allow real line breaks into the output, and line-ending conversion in version control could silently change them. It also reads worse for a single-line label, so I rejected it. A null text gives an empty literal, which matches what the present concatenation gives, since null concatenates as an empty string.

For floats the helper returns float.NaN, float.PositiveInfinity or float.NegativeInfinity for the special values. Otherwise it formats with "R" under the invariant culture and adds "f". "R" tries the short form first and adds digits only when the short form would not read back as the same float. So 0.1, 10, 1.5 and 0.5 come out exactly as they do now, and only values that previously lost precision get longer. Exponent forms such as 1E-05 with "f" added are valid C# literals, and a negative zero gives "-0f", which is also valid. I am moving the invariant culture into this helper, so the comment about periods as decimal separators moves with it.

For the anchor the helper checks System.Enum.IsDefined. A defined value keeps the present output, UnityEngine.TextAnchor.UpperLeft and so on. An undefined value becomes a cast of its integer. Here I have to mind C#'s cast rules: an expression like (UnityEngine.TextAnchor)-1 parses as a subtraction, because a minus sign after a parenthesised name does not start a cast. So the integer goes in its own parentheses, and the whole cast is parenthesised so it stays one argument whatever surrounds it. The value 12 then gives ((UnityEngine.TextAnchor)(12)), and -1 gives ((UnityEngine.TextAnchor)(-1)). Both compile and keep the stored value, which matches what draw does with the same field.

I am writing small helpers for Vector3, Vector2 and Color as well, each built from the float helper, so that no float reaches the output without it. The Vector3 helper takes UnityEngine's Vector3, which is what localPosition and localScale return, and writes the ValteRio.Math.Vector3 constructor as today. The rotation goes through the float helper directly. All helpers are private static and depend only on their argument, which keeps them easy to check in isolation.

Some things stay as they are on purpose. getSaveString keeps writing numbers with the current culture and loadXml keeps parsing them that way. The comment there describes that pairing, and saved scenes depend on it, so the stored format is not part of this work. gameObject.name is also used raw as the generated identifier. Fixing that would rename variables, and other objects' generated code probably refers to the same names, so it belongs with the shared base rather than with this label. draw does not touch any of the generated code and keeps its own formatting path.

Several comments change with this. The class-level header gets a sentence saying that the literals in the generated code are escaped and formatted so the result compiles. The doc comment on text says it is emitted as an escaped literal. The doc comment on init_code no longer says that quotes break the output; it now says every value goes through the literal helpers.

Two worked cases. The text C:\temp with a default transform now produces "C:\\temp" where it used to produce "C:\temp". An anchor field loaded from the integer 12 now produces ((UnityEngine.TextAnchor)(12)) where it used to produce UnityEngine.TextAnchor.12. For a plain label with text "text", white color, size 10 by 10 and anchor UpperLeft, both paths give the same string, including 1f for each color channel and 10f for each size.

A test should pin the escaper on quotes, backslashes, \r\n, a lone U+0001, U+2028 and a Japanese string left as it is. It should check that the float helper round-trips random floats through float.Parse with the invariant culture and gives the three named constants for the special values. It should check that a defined anchor keeps its member name, and that 12 and -1 produce the parenthesised casts. Finally, it should compare init_code for a default label with the current output, so that ordinary scenes are shown to generate the same code as before.

@@ -3,8 +3,9 @@
  * source and XML settings. draw takes the world position and scales the font size by the world
  * scale. It handles depth per mode in the same way as the sprite animation component. The
  * generated code instead uses the local position, rotation and scale together with the unscaled
- * size. getSaveString and loadXml write and read the same keys, and the anchor is stored as its
- * enum integer.
+ * size. Every value in the generated code is written as an escaped or round-trip C# literal, so
+ * the emitted call compiles for any text, float or anchor value. getSaveString and loadXml write
+ * and read the same keys, and the anchor is stored as its enum integer.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 public class ValteRioUnityText : ValteRioUnityObjects.ValteRioUnityObjectBase
 {
 	/// <summary>
-	/// Label text, drawn as is and saved under the key text.
+	/// Label text, drawn as is and saved under the key text. The generated code carries it as an
+	/// escaped string literal, so quotes, backslashes and line breaks survive.
 	/// </summary>
 	public string text = "text";
 
@@ -72,18 +74,122 @@
     }
 
     /// <summary>
-    /// Argument order follows the ValteRio_TextObject constructor. text is inserted between quotes
-    /// unescaped, so a quote or backslash in it breaks the generated source.
+    /// Argument order follows the ValteRio_TextObject constructor. Every value goes through the
+    /// literal helpers below, so any text, float or anchor value gives compilable source.
     /// </summary>
     private string init_code()
     {
-        // Invariant formatting keeps periods as decimal separators in the emitted float literals.
-        System.IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
-        return "new ValteRio.Math.Vector3(" + transform.localPosition.x.ToString(inv) + "f," + transform.localPosition.y.ToString(inv) + "f," + transform.localPosition.z.ToString(inv) + "f)," + 
-                      "new ValteRio.Math.Vector3(" + transform.localScale.x.ToString(inv) + "f," + transform.localScale.y.ToString(inv) + "f," + transform.localScale.z.ToString(inv) + "f)," + 
-                      transform.localRotation.eulerAngles.z.ToString(inv) + "f,\""+text+"\"," +
-                      "new UnityEngine.Color(" + color.r.ToString(inv) + "f," + color.g.ToString(inv) + "f," + color.b.ToString(inv) + "f," + color.a.ToString(inv) + "f)," +  
-                      "new UnityEngine.Vector2(" + size.x.ToString(inv) + "f," + size.y.ToString(inv) + "f),UnityEngine.TextAnchor." +anchor.ToString();
+        return vector3Literal(transform.localPosition) + "," +
+                      vector3Literal(transform.localScale) + "," +
+                      floatLiteral(transform.localRotation.eulerAngles.z) + "," +
+                      stringLiteral(text) + "," +
+                      colorLiteral(color) + "," +
+                      vector2Literal(size) + "," +
+                      anchorLiteral(anchor);
+    }
+
+    /// <summary>
+    /// Writes a float as a C# literal that reads back as the same value. NaN and the infinities
+    /// become the named float constants, because their ToString forms are not C# tokens.
+    /// </summary>
+    private static string floatLiteral(float v)
+    {
+        if (float.IsNaN(v))
+        {
+            return "float.NaN";
+        }
+        if (float.IsPositiveInfinity(v))
+        {
+            return "float.PositiveInfinity";
+        }
+        if (float.IsNegativeInfinity(v))
+        {
+            return "float.NegativeInfinity";
+        }
+        // "R" adds digits only when the short form would not round-trip, and invariant formatting
+        // keeps periods as decimal separators in the emitted literal.
+        return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "f";
+    }
+
+    /// <summary>
+    /// Writes a regular C# string literal. Quotes, backslashes, line breaks and other control
+    /// characters are escaped; everything else, including non-ASCII text, stays as it is. null
+    /// gives an empty literal, the same as concatenating null did.
+    /// </summary>
+    private static string stringLiteral(string s)
+    {
+        if (s == null)
+        {
+            return "\"\"";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length + 2);
+        sb.Append('"');
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                case '\0':
+                    sb.Append("\\0");
+                    break;
+                default:
+                    // U+2028 and U+2029 end a line in C# source just like control characters do.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        sb.Append('"');
+        return sb.ToString();
+    }
+
+    private static string vector3Literal(Vector3 v)
+    {
+        return "new ValteRio.Math.Vector3(" + floatLiteral(v.x) + "," + floatLiteral(v.y) + "," + floatLiteral(v.z) + ")";
+    }
+
+    private static string vector2Literal(Vector2 v)
+    {
+        return "new UnityEngine.Vector2(" + floatLiteral(v.x) + "," + floatLiteral(v.y) + ")";
+    }
+
+    private static string colorLiteral(Color c)
+    {
+        return "new UnityEngine.Color(" + floatLiteral(c.r) + "," + floatLiteral(c.g) + "," + floatLiteral(c.b) + "," + floatLiteral(c.a) + ")";
+    }
+
+    /// <summary>
+    /// Names the enum member when there is one. loadXml casts any stored integer, so an undefined
+    /// value is emitted as a cast instead; the integer is parenthesised because a cast followed
+    /// by a minus sign would parse as a subtraction.
+    /// </summary>
+    private static string anchorLiteral(TextAnchor a)
+    {
+        if (System.Enum.IsDefined(typeof(TextAnchor), a))
+        {
+            return "UnityEngine.TextAnchor." + a.ToString();
+        }
+        return "((UnityEngine.TextAnchor)(" + ((int)a).ToString(System.Globalization.CultureInfo.InvariantCulture) + "))";
     }
 
     public override void getSaveString(System.Xml.XmlTextWriter w)
